When the fixture tutorial starts while the player already has the league schedule screen open and the lobby is not, it still sends them to the lobby just to come back. It should carry on from the schedule screen instead, sparing a pointless round trip. Starting from the lobby must work as it does today.

The opening step of the fixture tutorial only asks whether the main lobby UI exists. If GetUI returns something for MainRobby, the step passes itself on through OnClickBox. In every other case it falls to the alert, whose two buttons both call GotoUI, so the player ends up in the lobby whichever one they press. That treats all other screens alike, including LeagueSchedule, the very screen this tutorial wants to explain. A player who is already there is taken away and then has to find the way back.

I add a case between the two existing ones: when the lobby is absent but GetUI returns the LeagueSchedule UI, the next step becomes Fixture_Explain_Fixture and OnClickBox moves on at once. This reuses the hand-over the lobby case already relies on, so no new navigation is needed. I keep the lobby test first on purpose. If both UIs exist at once, the lobby route still wins, and the only situation that changes is one that raises the alert today.

Take three starting points. With MainRobby present, the first condition holds before and after, and the schedule is never looked up. With only LeagueSchedule present, the present lines show the alert, while the new ones set Fixture_Explain_Fixture and call OnClickBox with no popup. With neither present, for example on some other screen, both conditions fail and the alert appears as before. The next step has to be assigned before OnClickBox, since that call probably reads it to decide where to go.

One thing still has to be checked: later in the tutorial the player is probably led out through the schedule's back button, and that should land in the lobby even when the schedule was opened from somewhere else. A test should pin down the three starting points above plus the one with both UIs open, looking at which step follows and whether the alert shows up. The comment over the lobby lookup described only two outcomes, so it needs to mention the third.

@@ -38,7 +38,8 @@
 					gobBG.SetActive(false);
 					
 					// If the main lobby UI already exists, no navigation is needed and the step is
-					// passed on at once; otherwise the user is asked to move there first.
+					// passed on at once. If the league schedule is open instead, the tutorial goes on
+					// from that screen; otherwise the user is asked to move to the lobby first.
 					GameObject	gobMain = utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.MainRobby);
 					
 					if( null != gobMain )
@@ -47,6 +48,17 @@
 						//메인으로갈필요없으니 넘겨주자.
 						OnClickBox();
 					}
+					else if( null != utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.LeagueSchedule) )
+					{
+						// The schedule screen is where the lobby button would lead, so the step that
+						// asks for that click is skipped and the explanation comes next.
+						// The next step must be set before OnClickBox is called.
+						utilCommon.utilSingleTon<UIRenewalTutorialMgr>.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.Fixture_Explain_Fixture;
+						
+						//이미 경기일정 화면이니 바로 설명으로 넘겨주자.
+						OnClickBox();
+					}
+					// Neither the lobby nor the schedule is open.
 					else
 					{
 						// NextUIType holds the destination for GotoUI, which both popup buttons
